MobilePaySplitFreeEntity can be loaded from the first row of a DataTable, or from all rows as a list, but not for one particular payment or split. A caller holding a payment order number, a merchant split number or a platform split detail number has to write its own row matching before it can use the entity. Let callers load the record for a given detail number, and list the records for a given payment order number or merchant split number. A blank number must never match records that have no number yet. Existing loading stays as it is.

The entity offers two ways to get from a DataTable to objects. GetSingle loads the instance from the first row, and its own comment is blunt about the rest: with 3 rows, only row 0 is copied and rows 1 and 2 are ignored. GetList goes the other way and builds a fresh entity for every row in table order. Nothing sits between the two, so a table that holds several splits can be taken whole or by its first record, but not by the record someone actually wants.

That gap matters here because the record carries three numbers that exist to identify it. Transaction_id is labelled as the payment order number, Out_order_no as the merchant's split number, and Detail_id as the platform's split detail number. Code that reconciles a split against a payment platform most likely starts from one of these, and today it must loop over the rows, pick the right column, decide how to compare, and only then hand the row to the entity.

The three numbers do not work at the same level, and I want the feature to reflect that. A payment can probably be split more than once, and the word detail in the label of Detail_id suggests that one merchant split number can cover several detail records. If I offered a single-record lookup by Out_order_no, it would quietly return the first of several and hide the others. So Transaction_id and Out_order_no each get a list, and Detail_id, the finest of the three, gets the single-record form.

I name the methods after the number they take: GetSingleByDetailId, GetListByTransactionId and GetListByOutOrderNo. Plain overloads of GetSingle and GetList with an extra string argument would be shorter, but the two list lookups would then have the same signature, and a caller passing the wrong kind of number would get no hint. Separate names also leave the existing one-argument calls resolving exactly as they do now.

A small example shows the difference. Take a table with three rows whose Detail_id values are D1, D2 and D3, whose Transaction_id values are T1, T1 and T2, and whose Out_order_no values are S1, S1 and S2. GetSingle on that table loads the D1 row, and the caller has no way to ask for another. GetSingleByDetailId with D2 passes over the first row, fills the instance from the second and returns it. With D9 it reaches the end and returns null.

On the same table, GetList gives three entities. GetListByTransactionId with T1 gives two, for D1 and D2, in that order. GetListByOutOrderNo with S2 gives one, for D3. A number that no row carries gives an empty list, not null, so the result can be iterated straight away, just as GetList does for an empty table.

The case I care about most is the blank number. Detail_id is issued by the platform, so a record that has been created but not yet settled probably has nothing in that column. Depending on how the shared ConvertToString helper treats DBNull, such a cell may come out as null or as an empty string. If a caller passes an empty value by mistake, a naive comparison could match every unsettled record. HasNumber therefore returns false for a null or empty number before it even reads the cell, and the outcome does not depend on what the helper does with DBNull.

I considered DataTable.Select with a filter expression, since that is the built-in way to narrow a table. It would mean building an expression around the number and escaping quotes in it, and its string comparison follows the table's CaseSensitive setting, which is off by default. Two identifiers differing only in letter case would then count as the same. An ordinal comparison in a plain loop avoids both problems and fits the way the class already walks rows.

The other option is to call GetList and filter the resulting entities. That works, but it converts every column of every row just to throw most of them away, and for the single-record case it would still need a step to copy the chosen entity into this instance. Checking one cell first and mapping only the matching rows is simpler, and it keeps GetFrom as the one place where the columns are read into an object.

The comparison is exact. With D2 stored, a lookup for d2 finds nothing, and so does a lookup with a trailing space. I do not trim, because altering an identifier to make it match is a guess the entity should not make. If any of these columns turned out to be a fixed-width type that pads its values, the lookups would miss, so the column types still have to be checked; for numbers like these they are probably variable length.

For null tables I follow the neighbours instead of inventing a third rule. GetSingle returns null for a null table and leaves the current values alone, so GetSingleByDetailId does the same, and it also leaves them alone when no row matches. GetList documents that a null table throws NullReferenceException, and the two list lookups read Rows without a check as well, so they fail in the same way. Their comments say so.

The column names come from the existing Field strings, which are also what MobilePaySplitFreeManager uses when it writes Out_order_no and Detail_id. That keeps reading, writing and looking up on one set of names. A table that has rows but lacks the searched column makes the row indexer throw ArgumentException once a real number is given, and I leave that alone, since a missing column is a query mistake that should be loud. Records marked through DeletionStateCode are returned like any others, because GetList does not filter them either, and leaving them out silently would make a reconciliation come up short.

The rest is documentation. The header comment lists which members route through GetFrom, so it has to include the lookups. The comment on GetSingle should point to the lookup for anyone who needs more than the first row, and the three identifying properties each gain a note saying which method searches by them. I add methods and no properties, so anything that goes through the class by its column-mapped properties finds the same set as before.

Tests should use a table with every mapped column and the three rows above. They should pin that D2 loads the second record into the same instance, that D9 and an empty string both return null with the earlier values intact, and that T1 gives two entities in table order. One more row with DBNull in all three number columns should confirm that null and empty searches never pick it up. A last check that GetSingle still loads the D1 row and GetList still returns every row covers the existing behaviour.

@@ -4,8 +4,9 @@
  * each property pairs one field with a ColumnAttribute carrying the column name and a Chinese
  * label. The two GetFrom overloads are the only code that fill the object, reading every column by
  * name from a DataRow or from the current IDataReader record. The DataRow, IDataReader and
- * DataTable constructors, GetSingle and GetList all route through them. Because the column-name
- * fields are static and writable, they are state shared by every instance and every load.
+ * DataTable constructors, GetSingle, GetList and the lookups by payment or split number all route
+ * through them. Because the column-name fields are static and writable, they are state shared by
+ * every instance and every load.
  */
 using System;
 using System.Data;
@@ -181,12 +182,20 @@
             get { return this.payBillMoney; }
             set { this.payBillMoney = value; }
         }
+        /// <summary>
+        /// Several records can carry the same payment order number; GetListByTransactionId picks
+        /// all of them out of a loaded table.
+        /// </summary>
         [ColumnAttribute("Transaction_id", "支付订单号")]
         public string Transaction_id
         {
             get { return this.transactionId; }
             set { this.transactionId = value; }
         }
+        /// <summary>
+        /// One merchant split number can cover several detail records, so the lookup by it,
+        /// GetListByOutOrderNo, returns a list.
+        /// </summary>
         [ColumnAttribute("Out_order_no", "商户分账单号")]
         public string Out_order_no
         {
@@ -259,6 +268,10 @@
             get { return this.enabled; }
             set { this.enabled = value; }
         }
+        /// <summary>
+        /// The finest of the three payment and split numbers; GetSingleByDetailId loads the one
+        /// record that carries it.
+        /// </summary>
         [ColumnAttribute("Detail_id", "平台分账明细单号")]
         public string Detail_id
         {
@@ -297,7 +310,8 @@
         /// <summary>
         /// Loads this instance from the table's first row and returns it. With 3 rows, only row 0
         /// is copied and rows 1 and 2 are ignored. With 0 rows, or a null table, it returns null
-        /// and leaves the instance's current values untouched.
+        /// and leaves the instance's current values untouched. To load a particular split instead of
+        /// the first row, use GetSingleByDetailId.
         /// </summary>
         public MobilePaySplitFreeEntity GetSingle(DataTable dataTable)
         {
@@ -317,6 +331,27 @@
             return this;
         }
         /// <summary>
+        /// Loads this instance from the row whose Detail_id equals detailId and returns it. If
+        /// several rows carry the number, the first in table order is used. With a null table, a
+        /// null or empty detailId, or no matching row, it returns null and leaves the instance's
+        /// current values untouched.
+        /// </summary>
+        public MobilePaySplitFreeEntity GetSingleByDetailId(DataTable dataTable, string detailId)
+        {
+            if (dataTable == null)
+            {
+                return null;
+            }
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (HasNumber(dataRow, MobilePaySplitFreeEntity.FieldDetail_id, detailId))
+                {
+                    return this.GetFrom(dataRow);
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Builds a fresh entity per row, in table order, and ignores the state of the instance it
         /// is called on. An empty table gives an empty list. The table must not be null: Rows is
         /// read without a check, so null throws NullReferenceException.
@@ -329,6 +364,52 @@
                 list.Add(new MobilePaySplitFreeEntity(dr));
             }
             return list;
+        }
+        /// <summary>
+        /// Like GetList, but keeps only the rows whose Transaction_id equals transactionId. No match,
+        /// or a null or empty transactionId, gives an empty list. The table must not be null.
+        /// </summary>
+        public System.Collections.Generic.List<MobilePaySplitFreeEntity> GetListByTransactionId(DataTable dataTable, string transactionId)
+        {
+            return GetListByNumber(dataTable, MobilePaySplitFreeEntity.FieldTransaction_id, transactionId);
+        }
+        /// <summary>
+        /// Like GetList, but keeps only the rows whose Out_order_no equals outOrderNo. No match, or a
+        /// null or empty outOrderNo, gives an empty list. The table must not be null.
+        /// </summary>
+        public System.Collections.Generic.List<MobilePaySplitFreeEntity> GetListByOutOrderNo(DataTable dataTable, string outOrderNo)
+        {
+            return GetListByNumber(dataTable, MobilePaySplitFreeEntity.FieldOut_order_no, outOrderNo);
+        }
+        /// <summary>
+        /// Builds a fresh entity, in table order, for each row that holds number in the column
+        /// fieldName. Rows is read without a check, so a null table throws NullReferenceException,
+        /// the same as in GetList.
+        /// </summary>
+        private static System.Collections.Generic.List<MobilePaySplitFreeEntity> GetListByNumber(DataTable dataTable, string fieldName, string number)
+        {
+            System.Collections.Generic.List<MobilePaySplitFreeEntity> list = new System.Collections.Generic.List<MobilePaySplitFreeEntity>();
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                if (HasNumber(dr, fieldName, number))
+                {
+                    list.Add(new MobilePaySplitFreeEntity(dr));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Compares exactly, including letter case and spaces. A null or empty number matches
+        /// nothing, so records that have no number yet are never picked up by a blank search.
+        /// </summary>
+        private static bool HasNumber(DataRow dataRow, string fieldName, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            string stored = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dataRow[fieldName]);
+            return string.Equals(stored, number, StringComparison.Ordinal);
         }
         /// <summary>
         /// Overwrites all 23 properties from the row in declaration order and returns this so calls
